The dish allowance mapping limits the length of the allowance name, the weekday flags, the stop flag and the operator ID, but those limits exist only as bare numbers inside the mapping. Code that wants to check input before saving has to repeat the numbers and can drift from the mapping. Make each of these limits readable by other code from the mapping class, with the mapping itself using the same values. The mapped columns and their current limits must stay as they are.

The constructor passes its length limits to HasMaxLength as literals: 60 for Allowancename, 1 for each of the seven weekday columns and for Stopflag, and 6 for OperID. Those numbers are arguments inside a constructor body, so no other class can refer to them. An input form or a service that wants to reject an overlong value before a save has to write its own 60 or 6, and nothing connects that copy to the mapping. If one of them changes later, the other silently keeps the old value.

The smallest useful step is to give the limits names on the mapping class and have the Property calls use those names. The class then has a single statement of each limit, which serves both the mapping and any outside check. I could put the limits on DishAllowAnce instead, but the mapping is where they are decided today, and the entity need not know about column sizes. A checking method on this class would go further than needed, because it would have to decide how null is treated and what an error looks like, and each caller probably has its own view on that.

I want public const int members rather than static readonly fields. A constant can be used as an attribute argument, which is a common place for a length limit on an input model. It also needs no instance, so a caller does not have to run the mapping constructor just to read a number. The price is that a compiled caller carries the value inside it, so a separate assembly must be rebuilt when a limit changes. That is acceptable for column widths, which rarely change.

Sun through Sat share one limit, because the existing comment already describes them as a group in which each column holds at most one character. Stopflag also has the limit 1, but it is not a weekday, so it gets its own name and can change independently. Allowanceno, Dishno and Spec are mapped as keys with no maximum length. I leave them without a published limit, since any number I chose would be a guess and would alter the mapping.

Take an allowance name of 61 characters. At present the mapping passes 60 to HasMaxLength, and a caller can only compare 61 against a 60 that it typed itself. Afterwards HasMaxLength still receives 60, and the caller can compare against AllowAnceMap.AllowancenameMaxLength and find the name one character too long. An operator ID of "1234567" has 7 characters and exceeds OperIDMaxLength, which is 6, while "123456" fits exactly. The limits are inclusive, so a caller should reject only lengths greater than the constant.

The column names and the HasRequired(false) settings on these properties stay as they are, so the mapping that is produced should be identical. A test should pin the four values at 60, 1, 1 and 6, and, if the mapping base class lets a test read the configured lengths, confirm that each column carries its matching constant. What happens when an overlong value reaches a save without a check still depends on the data layer and the database, and this work does not alter that.

@@ -15,6 +15,18 @@
     /// </summary>
 	public class AllowAnceMap: EntityMappingConfiguration<DishAllowAnce>
     {
+		/// <summary>Maximum length of Allowancename, inclusive</summary>
+		public const int AllowancenameMaxLength = 60;
+
+		/// <summary>Maximum length of each weekday column, Sun to Sat, inclusive</summary>
+		public const int WeekdayMaxLength = 1;
+
+		/// <summary>Maximum length of Stopflag, inclusive</summary>
+		public const int StopflagMaxLength = 1;
+
+		/// <summary>Maximum length of OperID, inclusive</summary>
+		public const int OperIDMaxLength = 6;
+
 		public AllowAnceMap()
         {
 			Table("selrofen_bt_dish_allowance");
@@ -23,7 +35,7 @@
 		    // Allowanceno, Dishno and Spec are each marked as key, so a row is identified by the
 		    // three together, not by any one of them.
 		    this.Property(i => i.Allowanceno, "ch_allowanceno").HasPrimaryKey();
-		    this.Property(i => i.Allowancename, "vch_allowancename").HasRequired(false).HasMaxLength(60);
+		    this.Property(i => i.Allowancename, "vch_allowancename").HasRequired(false).HasMaxLength(AllowancenameMaxLength);
 		    this.Property(i => i.Dishno, "ch_dishno").HasPrimaryKey();
 		    this.Property(i => i.Spec, "vch_spec").HasPrimaryKey();
 		    this.Property(i => i.Begin, "dt_begin").HasRequired(false);
@@ -33,15 +45,15 @@
 		    this.Property(i => i.Amount, "num_amount").HasRequired(false);
 		    this.Property(i => i.Send, "num_send").HasRequired(false);
 		    // Each weekday column holds at most one character.
-		    this.Property(i => i.Sun, "ch_sun").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Mon, "ch_mon").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Tues, "ch_tues").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Wed, "ch_wed").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Thurs, "ch_thurs").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Friday, "ch_friday").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Sat, "ch_sat").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.Stopflag, "ch_stopflag").HasRequired(false).HasMaxLength(1);
-		    this.Property(i => i.OperID, "vch_operID").HasRequired(false).HasMaxLength(6);
+		    this.Property(i => i.Sun, "ch_sun").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Mon, "ch_mon").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Tues, "ch_tues").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Wed, "ch_wed").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Thurs, "ch_thurs").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Friday, "ch_friday").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Sat, "ch_sat").HasRequired(false).HasMaxLength(WeekdayMaxLength);
+		    this.Property(i => i.Stopflag, "ch_stopflag").HasRequired(false).HasMaxLength(StopflagMaxLength);
+		    this.Property(i => i.OperID, "vch_operID").HasRequired(false).HasMaxLength(OperIDMaxLength);
 		    this.Property(i => i.Operdate, "dt_operdate").HasRequired(false);
             #endregion
 
